IRatingComProvider is one contract for everything to do with ratings: history, aggregation, rating code checks, aggregation lists and scales. A class that only needs scale values, or a test that stubs one lookup, has to take on all of it, and the company ratings query is declared a second time in IRatingsProvider. I want consumers to be able to depend on just the area they use, with the company query declared once. Existing code written against either interface must keep compiling with the same signatures and defaults. The description of how a history request is built, now on the wrong member, should be put right too.

IRatingComProvider today mixes several unrelated jobs. RatingsHistoryAsync is followed by GetRatingLevelAsync, then by role aggregation, then by history again with GetRatingsHistory and CreateRatingsHistoryRequest, and the contract ends with GetRatingsAsync and GetLastRatingActions right after the scale values. The history members alone sit in three separate spots. The order tells a reader nothing about which members belong together, and the type tells a consumer nothing about which of them it really needs.

The cost falls on whoever depends on the interface. A form that wants GetAggregationListAsync, or an event handler that wants GetLastRatingActions, has to take the whole contract, and a hand-written stub for either has to supply aggregation, scales and code validation as well. Both kinds of caller exist in the program, and each shows interest in only a small area at that point.

There is also real duplication. GetCompanyRatingsAsync, with a TypedId, a DateTime and a string array, is declared once in IRatingComProvider and once more in IRatingsProvider. The comment on IRatingsProvider even says the signatures match. Nothing ties the two together, so a parameter added to one could drift away from the other without anyone noticing, although RatingComProvider makes a call of exactly that shape on its _ratingsProvider.

I split by subject: IRatingsHistoryProvider, IRatingAggregationProvider, IRatingCodesProvider, IAggregationListsProvider and IRatingScalesProvider, plus a small ICompanyRatingsProvider holding the shared query. IRatingComProvider then inherits all six and IRatingsProvider inherits only the last. Since the big interface is the sum of the small ones, a value of the old type can be handed to anything that asks for a narrow one, with no adapter or cast.

I considered leaving the large interface alone and declaring narrow ones beside it. That would repeat every signature, which is the very problem GetCompanyRatingsAsync already has, and RatingComProvider would have to name each new interface itself. Wrapping the long parameter lists in option objects is another idea these signatures suggest, but it changes how calls are written and does nothing for a class that only wants scales. Inheritance declares each member once and asks nothing of existing callers.

Compatibility is the point I check most carefully. C# member lookup on an interface includes the interfaces it inherits, so a call through IRatingComProvider finds the same method as before. I keep every name, parameter name, parameter order, default and return type. Optional arguments are filled in from the declaration the compiler finds, and that declaration simply lives one level up now. No method name occurs in more than one of the six bases, so no call becomes ambiguous.

A concrete call makes this plain. GetRatingLevelAsync(7, "AA") on an IRatingComProvider variable binds today to the member declared directly there, and date is filled in as null. Afterwards the same expression binds to the member inherited from IRatingScalesProvider, and date is still null. Likewise CreateRatingsHistoryRequest called without a sort order gets RatingsHistorySortOrder.DefaultByActionType both before and after.

On the implementing side, RatingsProvider names IRatingsProvider as its interface and its methods are public, and the same holds for the RatingComProvider methods I know of. Public methods satisfy inherited interface members just as they satisfy direct ones, so neither class should need a change. An explicit implementation written as IRatingComProvider.Something would stop compiling for a member that has moved up to a base. I think there probably is none, and a build of the solution settles it.

Reflection is the one place where the difference shows. typeof(IRatingComProvider).GetMethods() includes GetRatingLevelAsync today; afterwards it returns only GetCompanyRatingsTableAsync and GetSecurityRatingsAsync, because reflection on an interface type does not list inherited members. Code that builds proxies that way would have to walk GetInterfaces() too. The usual mocking libraries already do so, but any home-made proxy still has to be checked.

Two members stay directly on IRatingComProvider. GetCompanyRatingsTableAsync cannot go into ICompanyRatingsProvider, because IRatingsProvider inherits that and its implementer would suddenly owe a table method. GetSecurityRatingsAsync takes string[] roles here while the IRatingsProvider version takes CompanyFlags, so they are genuinely different signatures, and merging them would be a change in behaviour rather than a regrouping. An interface for each of the two alone would only add names.

GetRatingLevelAsync is the least obvious placement. It maps a rating value to an integer level, which I read as a scale question, so it goes with the scale ratios and scale values. GetRatingsAsync, on the other hand, returns the same ListRatingsFieldsEx rows as GetValidRatingsAsync and ValidateRatingCodes, so it belongs with the rating codes rather than next to GetScaleValuesAsync, where it sits now.

Moving the history members together also lets me fix their documentation. GetRatingsHistory currently has two summary blocks stacked on it, and the first, about building the request without sending it, describes CreateRatingsHistoryRequest. I fold that text into the summary of the method it is about and leave GetRatingsHistory with the one sentence on sending the request and collecting its pages. The comment on GetCompanyRatingsAggAsync that contrasts its string options with typed ones now points at the aggregation interface, and the opening comment of the file describes the new layout.

Dependency injection needs a thought. If the container registers only IRatingComProvider, a constructor asking for IRatingScalesProvider will not resolve until that registration is added. I leave this to the first consumer that switches, since nobody asks for the narrow types yet and whatever resolves today goes on resolving.

Most of the checking is done by the compiler. A useful small test asserts that each narrow interface is assignable from IRatingComProvider, and that ICompanyRatingsProvider is assignable from IRatingsProvider while IRatingAggregationProvider is not. A second could pass one stub of IRatingScalesProvider to a method that only calls GetScaleValuesAsync, which shows that a stub no longer has to know about history or aggregation. I would also pin the default values of the moved parameters by reflection, because an accidental change there compiles silently.

@@ -1,10 +1,12 @@
 /*
- * Declares the rating contracts: rating-history queries, aggregated ratings for securities and
- * companies, per-agency ratings, rating-code validation, and the aggregation lists and scales that
- * aggregation works with. Instruments and companies are passed as TypedId values, and rating codes
- * mostly as plain strings. IRatingsProvider is a second, narrower contract. It builds requests
- * from a CallInfo call, checks and converts rating codes on IRatingsRequest objects, and fetches
- * data. IRatingsRequest carries the bond and company rating code arrays that those checks read.
+ * Declares the rating contracts, one interface per subject: rating history, aggregated ratings for
+ * securities and companies, rating codes, aggregation lists, and rating scales. IRatingComProvider
+ * joins them all and adds the company table and security rating queries; code that needs a single
+ * subject can depend on that interface alone. Instruments and companies are passed as TypedId
+ * values, and rating codes mostly as plain strings. IRatingsProvider is a separate contract that
+ * shares only ICompanyRatingsProvider with IRatingComProvider. It builds requests from a CallInfo
+ * call, checks and converts rating codes on IRatingsRequest objects, and fetches data.
+ * IRatingsRequest carries the bond and company rating code arrays that those checks read.
  */
 namespace RennoTra.Providers
 {
@@ -17,10 +19,10 @@
     using Efir.DataHub.Models.Requests.V2.Rating;
 
     /// <summary>
-    /// Every member except ApplyFinalAgg and CreateRatingsHistoryRequest returns a Task, so callers
-    /// await the result; those two return their results directly.
-    /// </summary>
-    public interface IRatingComProvider
+    /// Rating actions over time: the history for a date range, the request behind it, and the last
+    /// actions before a date. Only CreateRatingsHistoryRequest returns its result directly.
+    /// </summary>
+    public interface IRatingsHistoryProvider
     {
         /// <summary>
         /// Takes sort as a plain int, unlike CreateRatingsHistoryRequest, which takes a
@@ -31,153 +33,18 @@
             RatingObjType ratingObjType, bool including_gov_org, string[] ratingFilter = null, TypedId[] fintoolCodes = null, TypedId[] companyCodes = null);
 
         /// <summary>
-        /// Maps one ratingValue of the rating identified by ratingId to an integer level; date is
-        /// optional and defaults to null.
-        /// </summary>
-        Task<int> GetRatingLevelAsync(int ratingId, string ratingValue, DateTime? date = null);
-
-        /// <summary>
-        /// Has the widest set of options in this contract. By default it aggregates with
-        /// AggTypeMany.Maximum over all usings, on scale ratio 3, with rating list "1" and
-        /// GuarantorFilter.All. The remaining options default to null or false.
-        /// </summary>
-        Task<IEnumerable<RatingAggRoleForSecurityResult>> GetRatingAggByRoleForSecurityAsync(TypedId[] securityTypedIds, DateTime? date = null, string[] ratingCodes = null, AgencyCode? priorityAgencyCode = null, UsingTypePriority usingType = UsingTypePriority.All,
-            AggTypeMany aggMethod = AggTypeMany.Maximum, string[] roleCodes = null, int scaleRatioId = 3, int? depthRelevance = null, Efir.DataHub.Models.Models.Rating.GuarantorFilter guarantorFilter = Efir.DataHub.Models.Models.Rating.GuarantorFilter.All,
-            bool getInstrRating = false, FreezingType? freezingType = null, bool useExpectedRatings = false, bool atLeastTwoRA = false, string ratingList = "1");
-
-        /// <summary>
-        /// Takes the output of GetRatingAggByRoleForSecurityAsync together with instrument and
-        /// rating identifiers and returns the extended result type; engRoles defaults to false.
-        /// </summary>
-        Task<IEnumerable<RatingAggRoleForSecurityResultEx>> ExtendRatingAggByRoleForSecurityAsync(IEnumerable<RatingAggRoleForSecurityResult> result, TypedId[] instrumentTypedIds, TypedId[] ratingTypedIds, bool engRoles = false);
-
-        /// <summary>
-        /// Works on an already extended result rather than fetching data, with the
-        /// final-aggregation switch, the aggregation type and the requested identifiers all passed
-        /// explicitly.
-        /// </summary>
-        IEnumerable<RatingAggRoleForSecurityResultEx> ApplyFinalAgg(IEnumerable<RatingAggRoleForSecurityResultEx> result, bool finalAgg, AggTypeMany aggType, TypedId[] requestedIds);
-        /// <summary>
-        /// Builds the request object without sending it. Sort defaults to DefaultByActionType when
-        /// no order is given.
-        /// </summary>
-        /// <summary>
-        /// Sends a request made by CreateRatingsHistoryRequest and collects all its pages.
-        /// </summary>
-        Task<DataHubAdapter.IQueryResult<IEnumerable<Efir.DataHub.Models.Models.Rating.RatingsHistoryFields>>> GetRatingsHistory(RatingsHistoryRequest request);
-
-        /// <summary>
-        /// Shares the date, filter and code parameters of RatingsHistoryAsync but also accepts
-        /// roleFilter, and takes the rating object type as its first argument.
+        /// Builds the request object without sending it. Shares the date, filter and code parameters
+        /// of RatingsHistoryAsync but also accepts roleFilter, and takes the rating object type as
+        /// its first argument. Sort defaults to DefaultByActionType when no order is given.
         /// </summary>
         RatingsHistoryRequest CreateRatingsHistoryRequest(RatingObjType ratingObjType, DateTime dateFrom, DateTime? dateTo, bool including_gov_org,
             string[] ratingFilter, TypedId[] fintoolCodes = null, string[] roleFilter = null, TypedId[] companyCodes = null,
             RatingsHistorySortOrder sort = RatingsHistorySortOrder.DefaultByActionType);
 
         /// <summary>
-        /// Defaults to MinMaxAggregationMethod.Minimum across agencies, rating list "1" and
-        /// getCompanyAggRating true, with no depth, scale, priority agency or freezing limit unless
-        /// one is given.
-        /// </summary>
-        Task<IEnumerable<CompanyAggRatings>> GetCompanyAggRatingsByAgencyAsync(TypedId[] companyIds,
-            DateTime? date = null, string[] ratingCodes = null,
-            MinMaxAggregationMethod aggDir = MinMaxAggregationMethod.Minimum, AgencyCode? priorityAgency = null, UsingTypePriority usingType = UsingTypePriority.All,
-            int? depthInMonths = null, bool atLeastTwoRA = false, int? scaleCode = null, FreezingType? freezingType = null, bool getCompanyAggRating = true, string ratingList = "1");
-
-        /// <summary>
-        /// Takes the same core inputs as GetCompanyAggRatingsByAgencyAsync, but every argument is
-        /// required, and it has no priority agency, using type, depth or two-agency options.
-        /// </summary>
-        Task<IEnumerable<CompanyAggRatings>> GetCompanyAggRatingsByAgencyForComAsync(TypedId[] companyTypedIds, DateTime? date, string[] ratingCodes,
-            MinMaxAggregationMethod aggType, int? scaleCode, FreezingType? freezingType, string ratingList);
-
-        /// <summary>
-        /// Aggregates per agency for instruments, defaulting to the minimum, scale code 3 and
-        /// rating list "1"; useExpectedRatings is off unless set.
-        /// </summary>
-        Task<IEnumerable<RatingAggSecurityResult>> GetSecurityAggRatingsByAgencyAsync(TypedId[] instrumentCodes, DateTime? date = null, string[] ratingCodes = null,
-            MinMaxAggregationMethod minMax = MinMaxAggregationMethod.Minimum, bool useExpectedRatings = false, int scaleCode = 3,
-            FreezingType? freezingType = null, string ratingList = "1");
-
-        /// <summary>
-        /// Queries one company at a required date rather than an array of identifiers.
-        /// </summary>
-        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.CompanyRatingsFields>> GetCompanyRatingsAsync(TypedId companyId, DateTime date, string[] ratings);
-
-        /// <summary>
-        /// filter is a required string, while companyName is optional and defaults to null.
-        /// </summary>
-        Task<IEnumerable<CompanyRatingsTableFieldsEx>> GetCompanyRatingsTableAsync(TypedId[] companyIds, DateTime date, string filter, string companyName = null);
-        /// <summary>
-        /// Aggregates ratings per company, defaulting to the maximum, scale code 3 and zero months
-        /// of depth; saveDuplicates defaults to false.
-        /// </summary>
-        Task<IEnumerable<RatingAggCompanyResult>> GetRatingAggCompanyAsync(TypedId[] companyTypedIds, DateTime? date = null, string[] ratingCodes = null, AgencyCode? priorityRA = null,
-            UsingTypePriority usingType = UsingTypePriority.All, AggTypeMany aggType = AggTypeMany.Maximum, int scaleCode = 3, int depthInMonths = 0, FreezingType? freezingType = null, bool atLeastTwoRA = false, string ratingList = "1", bool saveDuplicates = false);
-
-        /// <summary>
-        /// Security counterpart of GetRatingAggCompanyAsync with matching defaults; it adds
-        /// useExpectedRatings and has no saveDuplicates.
-        /// </summary>
-        Task<IEnumerable<RatingAggSecurityResult>> GetRatingAggSecurityAsync(TypedId[] securityTypedIds, DateTime? date = null, string[] ratingCodes = null,
-            AgencyCode? priorityRA = null, UsingTypePriority usingType = UsingTypePriority.All, AggTypeMany aggType = AggTypeMany.Maximum, int scaleCode = 3, int depthInMonths = 0,
-            FreezingType? freezingType = null, bool useExpectedRatings = false, bool atLeastTwoRA = false, string ratingList = "1");
-
-        /// <summary>
-        /// Here roles is a string array, whereas IRatingsProvider.GetSecurityRatingsAsync takes
-        /// CompanyFlags in the same position.
-        /// </summary>
-        Task<IEnumerable<RatingValue>> GetSecurityRatingsAsync(TypedId instrumentTypedId, DateTime date, string[] bondRatings, string[] companyRatings, string[] roles);
-
-        /// <summary>
-        /// hasAggType and returnIfNotFound both default to true.
-        /// </summary>
-        Task<IEnumerable<ListRatingsFieldsEx>> GetValidRatingsAsync(IEnumerable<string> ratings, RatingObjType ratingObjType, bool hasAggType = true, bool returnIfNotFound = true);
-
-        /// <summary>
-        /// Takes rating codes as an array together with the object type and has no optional flags,
-        /// unlike GetValidRatingsAsync.
-        /// </summary>
-        Task<IEnumerable<ListRatingsFieldsEx>> ValidateRatingCodes(string[] ratingCodes, RatingObjType ratingObjType);
-
-        /// <summary>
-        /// Both aggregation-list members default to RatingObjType.All and no date.
-        /// </summary>
-        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.AggregationList>> GetAggregationListsAsync(RatingObjType ratingObjType = RatingObjType.All, DateTime? date = null);
-
-        /// <summary>
-        /// Returns AggregationListFieldsReduced rows rather than AggregationList objects.
-        /// </summary>
-        Task<IEnumerable<AggregationListFieldsReduced>> GetAggregationListsCompositionAsync(RatingObjType ratingObjType = RatingObjType.All, DateTime? date = null);
-
-        /// <summary>
-        /// Selects one aggregation list by its long id, with an optional date.
-        /// </summary>
-        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.AggregationListFields>> GetAggregationListAsync(long id, DateTime? date = null);
-
-        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.AggregationScaleMappingFields>> GetScaleRatiosAsync();
-
-        /// <summary>
-        /// GetScaleRatiosAsync takes no arguments, while this map variant takes an optional date.
-        /// </summary>
-        Task<IEnumerable<AggregationScaleRatioFieldsEx>> GetScaleRatiosMapAsync(DateTime? date = null);
-
-        /// <summary>
-        /// Takes an int id, and date must be passed even though it may be null.
-        /// </summary>
-        Task<IEnumerable<AggregationScaleRatioFieldsEx>> GetScaleRatioAsync(int id, DateTime? date);
-
-        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.ScaleFields>> GetScalesAsync();
-
-        /// <summary>
-        /// Only the value list takes a date; GetScalesAsync takes none.
-        /// </summary>
-        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.ScaleValueFields>> GetScaleValuesAsync(DateTime? date = null);
-
-        /// <summary>
-        /// hasAggType defaults to true, as in GetValidRatingsAsync.
-        /// </summary>
-        Task<IEnumerable<ListRatingsFieldsEx>> GetRatingsAsync(RatingObjType ratingObjType, bool hasAggType = true);
+        /// Sends a request made by CreateRatingsHistoryRequest and collects all its pages.
+        /// </summary>
+        Task<DataHubAdapter.IQueryResult<IEnumerable<Efir.DataHub.Models.Models.Rating.RatingsHistoryFields>>> GetRatingsHistory(RatingsHistoryRequest request);
 
         /// <summary>
         /// Метод запрашивает последние рейтинговые действия по инструментам и кредитным организациям меньше даты из справочника рейтингов.
@@ -194,12 +61,190 @@
     }
 
     /// <summary>
-    /// Its GetCompanyRatingsAsync has the same signature as the one in IRatingComProvider.
-    /// </summary>
-    public interface IRatingsProvider
-    {
+    /// Aggregated ratings for securities and companies, by role, by agency or overall. Every member
+    /// except ApplyFinalAgg returns a Task.
+    /// </summary>
+    public interface IRatingAggregationProvider
+    {
+        /// <summary>
+        /// Has the widest set of options in this contract. By default it aggregates with
+        /// AggTypeMany.Maximum over all usings, on scale ratio 3, with rating list "1" and
+        /// GuarantorFilter.All. The remaining options default to null or false.
+        /// </summary>
+        Task<IEnumerable<RatingAggRoleForSecurityResult>> GetRatingAggByRoleForSecurityAsync(TypedId[] securityTypedIds, DateTime? date = null, string[] ratingCodes = null, AgencyCode? priorityAgencyCode = null, UsingTypePriority usingType = UsingTypePriority.All,
+            AggTypeMany aggMethod = AggTypeMany.Maximum, string[] roleCodes = null, int scaleRatioId = 3, int? depthRelevance = null, Efir.DataHub.Models.Models.Rating.GuarantorFilter guarantorFilter = Efir.DataHub.Models.Models.Rating.GuarantorFilter.All,
+            bool getInstrRating = false, FreezingType? freezingType = null, bool useExpectedRatings = false, bool atLeastTwoRA = false, string ratingList = "1");
+
+        /// <summary>
+        /// Takes the output of GetRatingAggByRoleForSecurityAsync together with instrument and
+        /// rating identifiers and returns the extended result type; engRoles defaults to false.
+        /// </summary>
+        Task<IEnumerable<RatingAggRoleForSecurityResultEx>> ExtendRatingAggByRoleForSecurityAsync(IEnumerable<RatingAggRoleForSecurityResult> result, TypedId[] instrumentTypedIds, TypedId[] ratingTypedIds, bool engRoles = false);
+
+        /// <summary>
+        /// Works on an already extended result rather than fetching data, with the
+        /// final-aggregation switch, the aggregation type and the requested identifiers all passed
+        /// explicitly.
+        /// </summary>
+        IEnumerable<RatingAggRoleForSecurityResultEx> ApplyFinalAgg(IEnumerable<RatingAggRoleForSecurityResultEx> result, bool finalAgg, AggTypeMany aggType, TypedId[] requestedIds);
+
+        /// <summary>
+        /// Defaults to MinMaxAggregationMethod.Minimum across agencies, rating list "1" and
+        /// getCompanyAggRating true, with no depth, scale, priority agency or freezing limit unless
+        /// one is given.
+        /// </summary>
+        Task<IEnumerable<CompanyAggRatings>> GetCompanyAggRatingsByAgencyAsync(TypedId[] companyIds,
+            DateTime? date = null, string[] ratingCodes = null,
+            MinMaxAggregationMethod aggDir = MinMaxAggregationMethod.Minimum, AgencyCode? priorityAgency = null, UsingTypePriority usingType = UsingTypePriority.All,
+            int? depthInMonths = null, bool atLeastTwoRA = false, int? scaleCode = null, FreezingType? freezingType = null, bool getCompanyAggRating = true, string ratingList = "1");
+
+        /// <summary>
+        /// Takes the same core inputs as GetCompanyAggRatingsByAgencyAsync, but every argument is
+        /// required, and it has no priority agency, using type, depth or two-agency options.
+        /// </summary>
+        Task<IEnumerable<CompanyAggRatings>> GetCompanyAggRatingsByAgencyForComAsync(TypedId[] companyTypedIds, DateTime? date, string[] ratingCodes,
+            MinMaxAggregationMethod aggType, int? scaleCode, FreezingType? freezingType, string ratingList);
+
+        /// <summary>
+        /// Aggregates per agency for instruments, defaulting to the minimum, scale code 3 and
+        /// rating list "1"; useExpectedRatings is off unless set.
+        /// </summary>
+        Task<IEnumerable<RatingAggSecurityResult>> GetSecurityAggRatingsByAgencyAsync(TypedId[] instrumentCodes, DateTime? date = null, string[] ratingCodes = null,
+            MinMaxAggregationMethod minMax = MinMaxAggregationMethod.Minimum, bool useExpectedRatings = false, int scaleCode = 3,
+            FreezingType? freezingType = null, string ratingList = "1");
+
+        /// <summary>
+        /// Aggregates ratings per company, defaulting to the maximum, scale code 3 and zero months
+        /// of depth; saveDuplicates defaults to false.
+        /// </summary>
+        Task<IEnumerable<RatingAggCompanyResult>> GetRatingAggCompanyAsync(TypedId[] companyTypedIds, DateTime? date = null, string[] ratingCodes = null, AgencyCode? priorityRA = null,
+            UsingTypePriority usingType = UsingTypePriority.All, AggTypeMany aggType = AggTypeMany.Maximum, int scaleCode = 3, int depthInMonths = 0, FreezingType? freezingType = null, bool atLeastTwoRA = false, string ratingList = "1", bool saveDuplicates = false);
+
+        /// <summary>
+        /// Security counterpart of GetRatingAggCompanyAsync with matching defaults; it adds
+        /// useExpectedRatings and has no saveDuplicates.
+        /// </summary>
+        Task<IEnumerable<RatingAggSecurityResult>> GetRatingAggSecurityAsync(TypedId[] securityTypedIds, DateTime? date = null, string[] ratingCodes = null,
+            AgencyCode? priorityRA = null, UsingTypePriority usingType = UsingTypePriority.All, AggTypeMany aggType = AggTypeMany.Maximum, int scaleCode = 3, int depthInMonths = 0,
+            FreezingType? freezingType = null, bool useExpectedRatings = false, bool atLeastTwoRA = false, string ratingList = "1");
+    }
+
+    /// <summary>
+    /// The known ratings and the validation of rating codes against them. Every member works for
+    /// one RatingObjType and returns ListRatingsFieldsEx rows.
+    /// </summary>
+    public interface IRatingCodesProvider
+    {
+        /// <summary>
+        /// hasAggType and returnIfNotFound both default to true.
+        /// </summary>
+        Task<IEnumerable<ListRatingsFieldsEx>> GetValidRatingsAsync(IEnumerable<string> ratings, RatingObjType ratingObjType, bool hasAggType = true, bool returnIfNotFound = true);
+
+        /// <summary>
+        /// Takes rating codes as an array together with the object type and has no optional flags,
+        /// unlike GetValidRatingsAsync.
+        /// </summary>
+        Task<IEnumerable<ListRatingsFieldsEx>> ValidateRatingCodes(string[] ratingCodes, RatingObjType ratingObjType);
+
+        /// <summary>
+        /// hasAggType defaults to true, as in GetValidRatingsAsync.
+        /// </summary>
+        Task<IEnumerable<ListRatingsFieldsEx>> GetRatingsAsync(RatingObjType ratingObjType, bool hasAggType = true);
+    }
+
+    /// <summary>
+    /// The aggregation lists and what they consist of.
+    /// </summary>
+    public interface IAggregationListsProvider
+    {
+        /// <summary>
+        /// Both aggregation-list members default to RatingObjType.All and no date.
+        /// </summary>
+        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.AggregationList>> GetAggregationListsAsync(RatingObjType ratingObjType = RatingObjType.All, DateTime? date = null);
+
+        /// <summary>
+        /// Returns AggregationListFieldsReduced rows rather than AggregationList objects.
+        /// </summary>
+        Task<IEnumerable<AggregationListFieldsReduced>> GetAggregationListsCompositionAsync(RatingObjType ratingObjType = RatingObjType.All, DateTime? date = null);
+
+        /// <summary>
+        /// Selects one aggregation list by its long id, with an optional date.
+        /// </summary>
+        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.AggregationListFields>> GetAggregationListAsync(long id, DateTime? date = null);
+    }
+
+    /// <summary>
+    /// Rating scales: their values, the ratios between them and the level of a single rating value.
+    /// </summary>
+    public interface IRatingScalesProvider
+    {
+        /// <summary>
+        /// Maps one ratingValue of the rating identified by ratingId to an integer level; date is
+        /// optional and defaults to null.
+        /// </summary>
+        Task<int> GetRatingLevelAsync(int ratingId, string ratingValue, DateTime? date = null);
+
+        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.AggregationScaleMappingFields>> GetScaleRatiosAsync();
+
+        /// <summary>
+        /// GetScaleRatiosAsync takes no arguments, while this map variant takes an optional date.
+        /// </summary>
+        Task<IEnumerable<AggregationScaleRatioFieldsEx>> GetScaleRatiosMapAsync(DateTime? date = null);
+
+        /// <summary>
+        /// Takes an int id, and date must be passed even though it may be null.
+        /// </summary>
+        Task<IEnumerable<AggregationScaleRatioFieldsEx>> GetScaleRatioAsync(int id, DateTime? date);
+
+        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.ScaleFields>> GetScalesAsync();
+
+        /// <summary>
+        /// Only the value list takes a date; GetScalesAsync takes none.
+        /// </summary>
+        Task<IEnumerable<Efir.DataHub.Models.Models.Rating.ScaleValueFields>> GetScaleValuesAsync(DateTime? date = null);
+    }
+
+    /// <summary>
+    /// The company query that IRatingComProvider and IRatingsProvider have in common.
+    /// </summary>
+    public interface ICompanyRatingsProvider
+    {
+        /// <summary>
+        /// Queries one company at a required date rather than an array of identifiers.
+        /// </summary>
         Task<IEnumerable<Efir.DataHub.Models.Models.Rating.CompanyRatingsFields>> GetCompanyRatingsAsync(TypedId companyId, DateTime date, string[] ratings);
-
+    }
+
+    /// <summary>
+    /// The full rating contract. Every member, inherited ones included, returns a Task except
+    /// ApplyFinalAgg and CreateRatingsHistoryRequest, which return their results directly. Code that
+    /// needs one subject only can ask for the matching base interface instead.
+    /// </summary>
+    public interface IRatingComProvider :
+        IRatingsHistoryProvider,
+        IRatingAggregationProvider,
+        IRatingCodesProvider,
+        IAggregationListsProvider,
+        IRatingScalesProvider,
+        ICompanyRatingsProvider
+    {
+        /// <summary>
+        /// filter is a required string, while companyName is optional and defaults to null.
+        /// </summary>
+        Task<IEnumerable<CompanyRatingsTableFieldsEx>> GetCompanyRatingsTableAsync(TypedId[] companyIds, DateTime date, string filter, string companyName = null);
+
+        /// <summary>
+        /// Here roles is a string array, whereas IRatingsProvider.GetSecurityRatingsAsync takes
+        /// CompanyFlags in the same position.
+        /// </summary>
+        Task<IEnumerable<RatingValue>> GetSecurityRatingsAsync(TypedId instrumentTypedId, DateTime date, string[] bondRatings, string[] companyRatings, string[] roles);
+    }
+
+    /// <summary>
+    /// Inherits GetCompanyRatingsAsync from ICompanyRatingsProvider, as IRatingComProvider does.
+    /// </summary>
+    public interface IRatingsProvider : ICompanyRatingsProvider
+    {
         /// <summary>
         /// Follows the Try pattern: the built request comes back through the out parameter,
         /// alongside a success flag.
@@ -220,7 +265,7 @@
         Task ConvertToUserIds(IRatingsRequest request);
 
         /// <summary>
-        /// usingType and priorityRa are strings here, whereas IRatingComProvider takes
+        /// usingType and priorityRa are strings here, whereas IRatingAggregationProvider takes
         /// UsingTypePriority and AgencyCode values for the same options.
         /// </summary>
         Task<IEnumerable<CompanyRatingsAggFieldsEx>> GetCompanyRatingsAggAsync(
